Some parts of a successful server reply are thrown away when the client is not ready for them. Guild gifts vanish if no village is loaded, both kinds of stamina vanish if the database clock is not initialized, and invasion progress vanishes if its event is not in the schedule yet. The player then sees stale values until the server happens to send them again. Such data should be kept and applied with a later successful reply, once the client is ready. The newest values must win, and a logout must discard whatever is still waiting.

The handler applies a reply the moment it arrives, and four of its sections depend on something besides the reply. Guild gifts need VillageManager.Instance, stamina and quick loot stamina need DBTimeHelper.initialized, and invasion progress needs an InvasionEvent that GSSchedule can find. When that condition is false, the section does nothing and keeps nothing. The existing comment on gifts says so plainly: the reply's gifts are not stored.

The cause is that each condition combines two different questions in one test. For stamina, the values being zero or more says whether the server sent anything, while DBTimeHelper.initialized says whether the client can use it. A no to the first means there is nothing to do. A no to the second only means not yet, but the code treats both the same way. I want to separate them, so that "sent" decides what is remembered and "ready" decides when it is applied.

Take a reply with stamina 40 and staminaTimestamp 1000 that arrives while DBTimeHelper.initialized is false. Under the present lines UpdateStamina is not called. If the next reply carries stamina -1 and the clock is ready by then, the condition fails on the negative value and 40 is never seen. Under the new lines the first reply is held, and the second one finds the clock ready and calls UpdateStamina with 40, 1000 and the source of the first reply.

Invasion progress has the same shape. Suppose a reply reports progress for event 7 before any schedule containing it has arrived. Today the lookup returns null and the report is skipped, so when the schedule comes in a later reply, event 7 starts without it. With the new lines the report waits in a list, and the reply that brings the schedule applies it, because the schedule is filled before GetEventProgress runs.

For gifts and stamina I keep the reply object itself instead of copying single fields. The stamina value and its timestamp belong together, and holding the reply makes it impossible to pair one reply's value with another's timestamp. The stamina calls also take a source, so a small HeldReply class carries that beside the reply. The price is that a whole reply stays in memory until its part is applied, which I accept because there are at most three such slots.

Each slot holds only the newest reply that carried its field. These values are passed on as current state, not as increments, so replaying every missed reply in order would gain nothing and could briefly show old numbers. If stamina 40 and then stamina 38 both arrive before the clock is ready, only 38 is applied. The slots are separate because a later reply with quick loot stamina alone must not push out waiting ordinary stamina.

The alternative for gifts is to call SetGuildGifts at once and leave only the badge update waiting for the village. That is tempting, but the present code deliberately places both calls behind the same check, and I would have to establish that storing gifts without a village is safe. It would also do nothing for stamina or invasions. Holding the reply leaves both calls together under the condition they have today.

When the client is already ready, the outcome is what it is now. The section fills the slot and empties it in the same call, passing the same arguments at the same point in the sequence, with gifts before stamina and stamina before quick loot stamina. I empty the slot before calling the manager, so that an exception there, or a nested reply, cannot cause the same data to be applied twice.

Invasion progress needs a list instead of a slot, since one reply can report several events and only some may be missing. Each fresh report first removes any held report with the same event_id, then either goes to its event or joins the list. That keeps the list to one entry per event, and it means an old report can never overwrite a newer one that has already been applied.

I retry the held reports only when the reply carries a schedule, because the comment in that section says the table is filled from such replies. Trying on every reply would repeat a lookup that has no new reason to succeed. The retry runs after the fresh reports, so the ones they replace are already gone. A report whose event is still absent stays in the list, since a later schedule may yet contain it.

Logout is the case where holding data could do harm. ServerManager keeps one handler in a field, so anything waiting could probably survive a restart and reach the next user. The logged-out branch therefore clears all four holders before it shows the popup. An ordinary failed reply leaves them alone, because it says nothing about whether the earlier data is still good. Whether a user can change without passing through that branch still has to be checked.

Held data is applied by the next suitable successful reply, not at the instant the village loads or the clock starts. Reacting at that instant would require those classes to call into the handler, which widens the change well beyond the place that loses the data. Replies are probably frequent enough that the delay is short. For stamina the original timestamp travels with the value, so the manager should be able to account for the time that has passed, though that is my inference.

Some comments need to follow the behaviour. The statement that a reply leaves state untouched for fields it does not carry is no longer complete, since a reply without stamina may now deliver stamina that was waiting. The gift comment goes, the event progress summary describes holding, and the file header gains a short account of it. The public signature does not change, so ServerManager and the tests that build a handler and call ProcessWWWResponse compile as they do now.

Tests should use a single handler across several replies, because the waiting data lives in the instance. I would pin down stamina sent before the clock is ready and applied by a later reply without stamina, two early values where only the second arrives, and progress for an event whose schedule comes one reply later. Another case should check that a fresh report beats a held one when both are available with the schedule. The last should send a logged-out reply in between and confirm that nothing held is applied afterwards.

@@ -5,12 +5,38 @@
  * experience and event managers. A failed reply flagged as logged out or "invalid session" instead
  * shows a disconnect popup that restarts the game. processedCallback runs last, with the parsed
  * object, or with null when none was given.
+ *
+ * Guild gifts, stamina, quick loot stamina and invasion progress can arrive before the client is
+ * ready for them. They are then held in this handler and applied by a later successful reply. A
+ * logout discards whatever is still held.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class ServerResponseHandler {
+
+	/// <summary>
+	/// A reply with a part that is still to be applied, and the source it came from.
+	/// </summary>
+	private class HeldReply {
+		public readonly ServerObjects.ServerObj_Response respObj;
+		public readonly string source;
+
+		public HeldReply( ServerObjects.ServerObj_Response respObj, string source ) {
+			this.respObj = respObj;
+			this.source = source;
+		}
+	}
+
+	// Each of these keeps only the newest reply that carried the field, or null when nothing is
+	// waiting.
+	private ServerObjects.ServerObj_Response m_heldGuildGifts = null;
+	private HeldReply m_heldStamina = null;
+	private HeldReply m_heldQuickLootStamina = null;
+
+	// Progress for invasion events that are not in the schedule yet, at most one entry per event.
+	private List<InvasionEventProgress> m_heldInvasionProgress = new List<InvasionEventProgress>();
 
 	/// <summary>
 	/// The raw-text callback always runs before any parsed data is applied.
@@ -26,7 +52,9 @@
 
 	/// <summary>
 	/// Each section checks its own field, so a reply carrying only some fields leaves the other
-	/// state untouched. processedCallback receives the object on failure as well as on success.
+	/// state untouched, except that a successful reply also applies data held from earlier
+	/// replies once the client is ready for it. processedCallback receives the object on failure
+	/// as well as on success.
 	/// </summary>
 	private void ProcessParsedResponse( ServerObjects.ServerObj_Response respObj, string source, Action<ServerObjects.ServerObj_Response> processedCallback = null ) {
 		if( respObj.success ) {
@@ -40,22 +68,11 @@
           
             InterpretGuildManager( respObj );
 
-			// Guild gifts are applied only while a VillageManager exists; otherwise this reply's
-			// gifts are not stored.
-			if( respObj.gGifts != null && VillageManager.Instance != null ) {
-				BlitzHelper.currentUser.SetGuildGifts( respObj.gGifts );
-				VillageManager.Instance.m_TrackingBadgeList.UpdateBadges();
-			}
-
-			// Negative stamina or timestamp values count as absent. The update also waits for
-			// DBTimeHelper to be initialized.
-			if( respObj.stamina >= 0 && respObj.staminaTimestamp >= 0 && DBTimeHelper.initialized ) {
-				StaminaManager.Instance.UpdateStamina( respObj.stamina, respObj.staminaTimestamp, source );
-			}
-
-			if( respObj.quickLootStamina >= 0 && respObj.quickLootStaminaTimestamp >= 0 && DBTimeHelper.initialized ) {
-				QuickLootStaminaManager.Instance.UpdateQuickLootStamina( respObj.quickLootStamina, respObj.quickLootStaminaTimestamp, source );
-			}
+			// These may hold their part of the reply for later, or apply what an earlier reply
+			// left waiting.
+			GetGuildGifts( respObj );
+			GetStamina( respObj, source );
+			GetQuickLootStamina( respObj, source );
 
 			if (respObj.unitData != null)
 			{
@@ -66,7 +83,8 @@
 			if (respObj.schedule != null)
 			{
 				// This runs before GetEventProgress at the end, which looks up invasion events
-				// through GSSchedule, so a reply carrying both fills the schedule first.
+				// through GSSchedule, so a reply carrying both fills the schedule first. Progress
+				// held from earlier replies is tried again there as well.
 				GSStaticData<GSSchedule>.RuntimeFill(respObj.schedule);
 			}
 
@@ -141,6 +159,8 @@
 			GetEventProgress( respObj, source );
 		} else if( respObj.loggedOut || respObj.error == "invalid session" ) {
 			Debug.LogWarning("user was logged out.");
+			// Held data belongs to the session that just ended.
+			ClearHeldData();
 			LoadingManager.Instance.ShowBigLoad();
 			PopupManager.Instance().NewOkayPopup( I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_Disconnected, I2.Loc.ScriptLocalization.TXT_SCRIPTS_Connection_YouHaveBeenDisconnected, () => {
 					StartSceneManager.RestartGame();
@@ -209,6 +229,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Guild gifts are applied only while a VillageManager exists. Until then the newest reply
+	/// that carried them is held.
+	/// </summary>
+	private void GetGuildGifts( ServerObjects.ServerObj_Response respObj ) {
+		if( respObj.gGifts != null ) {  m_heldGuildGifts = respObj;  }
+		if( m_heldGuildGifts == null || VillageManager.Instance == null ) {  return;  }
+
+		// Emptied before applying, so that the same gifts are never applied twice.
+		ServerObjects.ServerObj_Response held = m_heldGuildGifts;
+		m_heldGuildGifts = null;
+		BlitzHelper.currentUser.SetGuildGifts( held.gGifts );
+		VillageManager.Instance.m_TrackingBadgeList.UpdateBadges();
+	}
+
+	/// <summary>
+	/// Negative stamina or timestamp values count as absent. The newest values sent are held until
+	/// DBTimeHelper is initialized, and keep their own timestamp and source.
+	/// </summary>
+	private void GetStamina( ServerObjects.ServerObj_Response respObj, string source ) {
+		if( respObj.stamina >= 0 && respObj.staminaTimestamp >= 0 ) {
+			m_heldStamina = new HeldReply( respObj, source );
+		}
+		if( m_heldStamina == null || !DBTimeHelper.initialized ) {  return;  }
+
+		HeldReply held = m_heldStamina;
+		m_heldStamina = null;
+		StaminaManager.Instance.UpdateStamina( held.respObj.stamina, held.respObj.staminaTimestamp, held.source );
+	}
+
+	/// <summary>
+	/// Follows the same rules as GetStamina, but waits separately from it.
+	/// </summary>
+	private void GetQuickLootStamina( ServerObjects.ServerObj_Response respObj, string source ) {
+		if( respObj.quickLootStamina >= 0 && respObj.quickLootStaminaTimestamp >= 0 ) {
+			m_heldQuickLootStamina = new HeldReply( respObj, source );
+		}
+		if( m_heldQuickLootStamina == null || !DBTimeHelper.initialized ) {  return;  }
+
+		HeldReply held = m_heldQuickLootStamina;
+		m_heldQuickLootStamina = null;
+		QuickLootStaminaManager.Instance.UpdateQuickLootStamina( held.respObj.quickLootStamina, held.respObj.quickLootStaminaTimestamp, held.source );
+	}
+
+	private void ClearHeldData() {
+		m_heldGuildGifts = null;
+		m_heldStamina = null;
+		m_heldQuickLootStamina = null;
+		m_heldInvasionProgress.Clear();
+	}
+
 	private void GetPvpData( ServerObjects.ServerObj_Response respObj, string source ) {
 		// A trophy count of zero skips the update, leaving daily kills unchanged as well.
 		if( respObj.numTrophies != 0 ) {  BlitzHelper.currentUser.pvpDailyKills = respObj.pvpDayKills;
@@ -271,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Challenge and store progress replace the user's records. Invasion progress is applied only
-	/// to events already found in the schedule.
+	/// Challenge and store progress replace the user's records. Invasion progress is applied to
+	/// events found in the schedule, and held for the others until a schedule brings them.
 	/// </summary>
 	private void GetEventProgress( ServerObjects.ServerObj_Response respObj, string source ) {
 		ServerObjects.EventProgress eventsProgress = respObj.eventProgress;
@@ -284,11 +355,32 @@
 		if( respObj.eventProgress != null ) {
 			if( respObj.eventProgress.invasionEventProgress != null ) {
 				foreach( InvasionEventProgress progress in respObj.eventProgress.invasionEventProgress ) {
+					// A fresh report replaces one still held for the same event.
+					m_heldInvasionProgress.RemoveAll( held => held.event_id == progress.event_id );
 					InvasionEvent oldEvent = GSSchedule.GetSchedulableByItem<InvasionEvent>(progress.event_id);
 					if (oldEvent != null) {
 						oldEvent.SetProgress(progress);
+					} else {
+						m_heldInvasionProgress.Add(progress);
 					}
 				}
+			}
+		}
+		// Only a new schedule can make a missing event appear.
+		if( respObj.schedule != null ) {  ApplyHeldInvasionProgress();  }
+	}
+
+	/// <summary>
+	/// Entries whose event is still missing stay held for a later schedule.
+	/// </summary>
+	private void ApplyHeldInvasionProgress() {
+		// Walks backwards because applied entries are removed on the way.
+		for( int i = m_heldInvasionProgress.Count - 1; i >= 0; --i ) {
+			InvasionEventProgress progress = m_heldInvasionProgress[i];
+			InvasionEvent scheduledEvent = GSSchedule.GetSchedulableByItem<InvasionEvent>(progress.event_id);
+			if (scheduledEvent != null) {
+				m_heldInvasionProgress.RemoveAt(i);
+				scheduledEvent.SetProgress(progress);
 			}
 		}
 	}
